Callers can't easily tell whether a clock is one of the hybrid group types. Today each caller has to compare ClockFunctionType against all six FUNCTION_TYPE_HYBRID_* values on its own, and that is easy to get wrong or leave incomplete. ClockFunctions should answer this question itself, without changing any data it stores.

ClockFunctions holds a ClockFunctionType of type en_ClockfunctionType. The type defaults to WEEK. The enum includes six hybrid members: FUNCTION_TYPE_HYBRID_TIMESWITCH, _FACTORYMODE, _THIRDPARTY, _REMOTECONTROL, _USER and _VIRTUAL. The class already exposes Available_HybridDeviceTypes, but nothing says whether the clock itself is hybrid. Any code that needs to know must list the six values itself. If a seventh type is added later, every such list drifts out of date.

I want one query on ClockFunctions that reports whether the current type is a hybrid one. I make it a method, not a read-only property. ClockFunctions sits behind IClockSettings.clockFunctions and is probably persisted with the project. A new getter could then show up in serialized output, and a method leaves any stored format as it is. The file offers a shortcut: compare the type against the range from FUNCTION_TYPE_HYBRID_TIMESWITCH to FUNCTION_TYPE_HYBRID_VIRTUAL. I avoid it because the enum's values follow declaration order, and a member inserted in between would silently fall inside or outside that range. A switch that names each hybrid member is explicit and does not depend on the numbers. I also add a short comment beside the hybrid members in the enum, so anyone extending them sees that the new query must learn about the addition.

The aliases need care. WeekClock, BlindsClock, TwilightSwitch and the others all map to non-hybrid members, so they yield false. FUNCTION_TYPE_UNKNOWN sits just before the hybrid block and must stay false. With no type assigned, the default WEEK gives false. Nothing else in the class changes. The lists, the IsRCClock and IsRemoteAvailable flags, and all enum values stay exactly as they are, so existing assignments keep compiling and keep their meaning.

Some examples under the new code. With ClockFunctionType set to FUNCTION_TYPE_HYBRID_USER, the method returns true; today there is no such answer at all. With CLIMATE_HS, as one generator sets it, the method returns false. A test should check that all six hybrid members give true, and that WEEK, DAEMMERUNG, transponder and FUNCTION_TYPE_UNKNOWN give false.

@@ -56,6 +56,24 @@
         /// damit kann aus der Android Interface Klasse übergeben werden, dass es sich um einen Broadcast Handsender handelt
         /// </summary>
         public bool IsRemoteAvailable { get; set; } = false;
+        /// <summary>
+        /// Liefert true, wenn der ClockFunctionType einer der Hybrid-Gruppentypen ist
+        /// </summary>
+        public bool IsHybridFunctionType()
+        {
+            switch (_ClockfunctionType)
+            {
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_TIMESWITCH:
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_FACTORYMODE:
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_THIRDPARTY:
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_REMOTECONTROL:
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_USER:
+                case en_ClockfunctionType.FUNCTION_TYPE_HYBRID_VIRTUAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Die diversen von der Rc unterstützen Schaltfunktionen
         /// </summary>
@@ -192,6 +210,7 @@
             HotelClock,
             transponder,
             FUNCTION_TYPE_UNKNOWN,
+            // Hybrid group types; IsHybridFunctionType() must list every one of them.
             FUNCTION_TYPE_HYBRID_TIMESWITCH,
             FUNCTION_TYPE_HYBRID_FACTORYMODE,
             FUNCTION_TYPE_HYBRID_THIRDPARTY,
